A domestic receipt cannot be loaded reliably from a query row. The class names its database columns, but the series column is spelled differently from the property that holds it, so matching by property name silently leaves the series empty.

Let a receipt be built directly from a result row, and a whole result set be turned into a list of receipts, with every named column landing in its property. NULL should leave the property's default, a missing column should fail visibly, and the DOUBLE exchange rate should arrive as a decimal. Creating empty receipts, property names and column names must stay as they are.

The class carries its own column names in the nested DataBaseFieldName, yet nothing ties those names to the properties except spelling. The comment on the nested class already admits where that breaks: the constant is Serie_CFDI and the property is SerieCFDI, so a lookup by property name finds no target. Nothing in such a lookup has to fail, which makes the loss easy to miss; the series is simply null afterwards.

The cause is that the mapping is implied rather than written down. Folio_CFDI happens to agree on both sides and works by luck of naming, while its neighbour does not. The class knows both the columns and the properties, so it is the right place to state the pairs explicitly. I give it a constructor that takes an IDataRecord and assigns each property from the column its constant names.

The obvious shortcut is to rename one side, and I reject it. SerieCFDI is public, so renaming it can break code that reads it. Changing the constant to match the property is no better, because its text is the column name and whatever builds queries from it would then ask for a different column. A second property called Serie_CFDI would satisfy a name lookup, but it would leave two public members for one value, and a serializer that walks public properties would probably emit both. An explicit mapping avoids all three problems. It does not repair name matching itself, so the comment on DataBaseFieldName keeps its warning and points to the constructor.

Declaring a constructor with a parameter takes away the implicit empty one. Any code that writes new CLS_PLZ_CompNal() or creates the type generically relies on that, as does XML serialization, so I declare an empty public constructor alongside it. It does nothing, and an empty receipt therefore starts with the same defaults as today.

The exchange rate needs care as well. Its comment says DOUBLE while the property is Decimal, and with common providers a strictly typed GetDecimal call on a double column throws an invalid cast. I read the raw value and pass it through Convert.ToDecimal, which accepts both a double and a decimal, so the same helper serves MontoTotal too. That conversion keeps at most 15 significant digits of a double, which is ample for an exchange rate. The invariant culture is passed so that a provider handing back text does not get parsed by the machine's regional settings.

Take a row where Serie_CFDI is "A" and the exchange rate is the double 19.8765. Matching by property name looks for a member called Serie_CFDI, finds none, and SerieCFDI stays null. With the new constructor, SerieCFDI is "A" and TipCambio is 19.8765 as a decimal. If both columns are NULL in the row, the constructor leaves SerieCFDI null and TipCambio 0, the same values an empty receipt has. A NULL rate therefore cannot be told apart from a stored zero, but the non-nullable property already imposes that and changing its type would affect callers.

A column absent from the result is a different matter from a NULL. I index the record by name and let the provider's exception through, normally an IndexOutOfRangeException. Skipping missing columns would be more lenient, but it would recreate the very defect this is meant to remove: a property left empty with no sign of why. The cost is that a query must select every column the constants name, and the constructor's comment says so.

A transaction holds its receipts as a List of this class, and the accounting handler loops over that list, so loading a single row is only half of what a data layer needs. A static LeerLista reads an IDataReader to the end and returns such a list, empty when there are no rows. It neither closes the reader nor groups rows by transaction, since both belong to whoever runs the query. It also keeps every row, so an outer join that yields an all-NULL receipt produces an empty one; the query has to exclude it.

A test can feed a DataTable through CreateDataReader, with the exchange rate typed as double. It should pin that SerieCFDI is filled, that the rate arrives as the expected decimal, that NULLs give null and 0, that dropping the series column throws, and that two rows give two receipts in order while no rows give an empty list. It remains to be checked that the project references the assembly holding System.Data, which is probably already the case.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 using LORVAVEX.MINETRA.EntityLayer;
 using LORVAVEX.MINETRA.DataLayer;
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// The constant Serie_CFDI has an underscore, but the property is SerieCFDI without one, so
-        /// matching by property name does not find it.
+        /// matching by property name does not find it. To load a receipt from these columns, use the
+        /// constructor that takes a record.
         /// </summary>
         public class DataBaseFieldName
         {
@@ -47,6 +51,28 @@
             public const string Folio_CFDI = "Folio_CFDI";
         }
 
+        /// <summary>
+        /// Creates an empty receipt.
+        /// </summary>
+        public CLS_PLZ_CompNal()
+        {
+        }
+
+        /// <summary>
+        /// Creates a receipt from the current row of a query. The row must contain every column
+        /// named in DataBaseFieldName; a NULL leaves the property at its default value.
+        /// </summary>
+        public CLS_PLZ_CompNal(IDataRecord registro)
+        {
+            UUID_CFDI = LeerTexto(registro, DataBaseFieldName.UUID_CFDI);
+            RFC = LeerTexto(registro, DataBaseFieldName.RFC);
+            MontoTotal = LeerDecimal(registro, DataBaseFieldName.MontoTotal);
+            Moneda = LeerTexto(registro, DataBaseFieldName.Moneda);
+            TipCambio = LeerDecimal(registro, DataBaseFieldName.TipCambio);
+            SerieCFDI = LeerTexto(registro, DataBaseFieldName.Serie_CFDI);
+            Folio_CFDI = LeerTexto(registro, DataBaseFieldName.Folio_CFDI);
+        }
+
 
         /// <summary>
         /// VARCHAR
@@ -66,10 +92,12 @@
         public string Moneda { get; set; }
         /// <summary>
         /// DOUBLE
+        /// Converted to decimal when read from a record.
         /// </summary>
         public Decimal TipCambio { get; set; }
         /// <summary>
         /// VARCHAR
+        /// Its column is DataBaseFieldName.Serie_CFDI.
         /// </summary>
         public string SerieCFDI { get; set; }
         /// <summary>
@@ -77,6 +105,31 @@
         /// </summary>
         public string Folio_CFDI { get; set; }
 
+        /// <summary>
+        /// Reads all remaining rows as receipts, in row order. The reader is left open.
+        /// </summary>
+        public static List<CLS_PLZ_CompNal> LeerLista(IDataReader lector)
+        {
+            List<CLS_PLZ_CompNal> comprobantes = new List<CLS_PLZ_CompNal>();
+            while (lector.Read())
+            {
+                comprobantes.Add(new CLS_PLZ_CompNal(lector));
+            }
+            return comprobantes;
+        }
+
+        private static string LeerTexto(IDataRecord registro, string columna)
+        {
+            object valor = registro[columna];
+            return valor is DBNull ? null : Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
+
+        private static Decimal LeerDecimal(IDataRecord registro, string columna)
+        {
+            object valor = registro[columna];
+            return valor is DBNull ? 0 : Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
